The property name drop-down for ListViewEx binding members mostly ignores the list's DataMember. When the data source is a set of tables, or a list whose rows contain the bound list, it offers the names of the outer level: table names, or the parent row's properties. None of these is a valid binding member for the rows the list shows.

With a DataMember set, the drop-down should offer the property names of the rows that member leads to, even while there are no rows yet. A DataMember that matches nothing should offer no names. Without a DataMember, nothing should change.

GetItemProperties receives both a data source and a data member, but it reads the member in one place only. After unwrapping an IListSource it asks for an ITypedList and, if it finds one, returns typed.GetItemProperties(null). The comment there says a typed list describes its own rows, so the member is not used. That holds when the typed list is itself the bound list. It does not hold when the typed list is a container and the member picks one list inside it.

The other early exits share the gap. If the source is a Type, its own properties are returned whatever the member says. If the source is a non-empty sequence, the first item's properties are returned, again without the member. Only an empty sequence or a plain object reaches ListBindingHelper.GetListItemType(list, dataMember), which does follow it. So the same DataMember is respected or ignored depending on the shape of the source, and even on whether it currently has any items.

A DataSet shows it most clearly. Say it holds one table, Orders, with columns Id and Total, and DataMember is "Orders". The DataSet is an IListSource, its list is a DataViewManager, and that is an ITypedList. GetItemProperties(null) on it yields one property per table, so today the only name supplied is Orders. With the new code that first lookup is just a step: Orders is found among those properties, its descriptor is passed back to the typed list as a list accessor, and the names are Id and Total.

The second case is plain objects. Take a List of Customer, where Customer has Name and Addresses, Addresses is a List of Address, and Address has Street and City. With DataMember "Addresses" and one customer present, the present lines return Name and Addresses from the first item. The new lines find Addresses there, read its value from that first customer, and describe the rows of that value: Street and City.

The shape I settle on is two levels. GetRowProperties takes over the existing logic for describing the rows of one list, with the member removed from it. GetItemProperties keeps its signature, calls that for the source, and returns the result at once when the member is null or empty. That keeps the no-member case on the same sequence as today: typed list, then Type, then first item, then the item type. Otherwise it looks the member up and describes what lies behind it.

The tempting short cut is to hand everything to ListBindingHelper.GetListItemProperties with the source and the member. I don't take it because it throws an ArgumentException for a member it cannot find, and a half-configured control in a designer is exactly where a stale member turns up. It would also replace the order in which the code looks for row properties without a member, which nobody needs changed. Passing the accessor to the typed list myself is the same ITypedList contract, and I can choose what an unknown member means.

For an unknown member I return PropertyDescriptorCollection.Empty. The outer names would be misleading, and the existing last branch already ends up with no names here, since GetListItemType falls back to object when the member does not exist. The lookup ignores case, as that helper does, so "orders" still reaches Orders. I treat the member as a single name; a dotted path simply finds no property. Whether ListViewEx itself accepts such paths, and how it resolves DataMember at run time, still has to be checked, but a single name matches the helper this code already relies on.

For sources that are not typed lists there may be no value to read. GetFirstItem returns null for a Type and for an empty sequence, and returns the object itself when the source is not a sequence. When there is no item, or the member's value is null, the declared PropertyType goes to GetListItemType. So typeof(Customer) as a source, or a customer whose Addresses is null, still gives Street and City. If the value is a list without items, GetRowProperties derives the item type from the list itself.

Preferring the real value over the declared type has two effects worth knowing. A plain object source with a member, which today goes by the declared type alone, now describes the first actual row, so a member declared as ArrayList gives names once it holds something. It also means a property getter runs at design time, and one that throws will surface there. The list view probably reads the same property to show its rows, so I accept that. The value goes through ListBindingHelper.GetList, so a property returning a DataTable gives its columns.

A test should pin the DataSet case with and without "Orders", the customer list filled, empty and with a null Addresses, the Type source, a member in different case, and an unknown member giving an empty collection. The no-member cases should include a typed list, a Type, a filled list and an empty one, because those must keep their names. The comments that describe the names as simply those of the data source's rows also need to mention the member, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Builds a design-time drop-down that lists the property names of the rows bound to a ListViewEx.
  * EditValue finds the list view from the edited object, fills a ListBox and shows it through the
- * editor service. GetItemProperties supplies the names, trying several ways in turn to find the
- * row properties.
+ * editor service. GetItemProperties supplies the names: it follows the data member, if one is set,
+ * from the data source to the bound rows. GetRowProperties tries several ways in turn to find the
+ * row properties of one list.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Designer editor of the ListViewEx binding members (a column's BindingMember, the list's
     /// GroupByMember...): a drop-down of the property names of the rows of the list's data
-    /// source. Without a data source the value is left as it is.
+    /// source, or of the rows its DataMember leads to when one is set. Without a data source
+    /// the value is left as it is.
     /// </summary>
     public class DataPropertyNameEditor : UITypeEditor
     {
@@ -68,22 +70,59 @@
             IListSource source = list as IListSource;
             if (source != null)
                 list = source.GetList();
-            // An ITypedList describes its own rows, so dataMember is not used in this case.
+            PropertyDescriptorCollection properties = GetRowProperties(list);
+            if (string.IsNullOrEmpty(dataMember))
+                return properties;
+            // The member is a property of the source's rows. The outer names would be wrong for
+            // the bound rows, so an unknown member gives no names at all.
+            PropertyDescriptor member = properties.Find(dataMember, true);
+            if (member == null)
+                return PropertyDescriptorCollection.Empty;
+            // A typed list (a DataSet's tables, for example) describes its inner lists itself.
+            ITypedList typedSource = list as ITypedList;
+            if (typedSource != null)
+                return typedSource.GetItemProperties(new PropertyDescriptor[] { member });
+            // The actual rows say more than the declared type, which serves when there are none.
+            object owner = GetFirstItem(list);
+            object rows = owner == null ? null : ListBindingHelper.GetList(member.GetValue(owner));
+            if (rows != null)
+                return GetRowProperties(rows);
+            return TypeDescriptor.GetProperties(ListBindingHelper.GetListItemType(member.PropertyType));
+        }
+
+        // The properties of the rows of one list; a Type stands for the row type itself.
+        private static PropertyDescriptorCollection GetRowProperties(object list)
+        {
+            // An ITypedList describes its own rows.
             ITypedList typed = list as ITypedList;
             if (typed != null)
                 return typed.GetItemProperties(null);
-            Type type = dataSource as Type;
+            Type type = list as Type;
             if (type == null)
             {
                 // The first item's runtime properties are used. An empty sequence falls through to
-                // ListBindingHelper with dataMember.
+                // the item type found by ListBindingHelper.
                 IEnumerable items = list as IEnumerable;
                 if (items != null)
                     foreach (object item in items)
                         return TypeDescriptor.GetProperties(item);
-                type = ListBindingHelper.GetListItemType(list, dataMember);
+                type = ListBindingHelper.GetListItemType(list);
             }
             return TypeDescriptor.GetProperties(type);
         }
+
+        // The object to read a data member from: the first item of a sequence, or the source itself
+        // when it is a single object. Null when there is only a type or an empty sequence.
+        private static object GetFirstItem(object list)
+        {
+            if (list is Type)
+                return null;
+            IEnumerable items = list as IEnumerable;
+            if (items == null)
+                return list;
+            foreach (object item in items)
+                return item;
+            return null;
+        }
     }
 }
